When a shared parameter file contains a definition whose Revit parameter group we have no counterpart for, reading fails with an error that only mentions the group value. The error should also say which parameter and which definition group caused it, so users can fix the file. It should stay an ArgumentException.

Each external definition has its ParameterGroup turned into our ParameterGroups enum by name, with Enum.Parse inline in the SharedParameterData constructor call. If the name has no matching member, Enum.Parse throws an ArgumentException that knows only the string it was given. The loop knows which definition and which group it is on, but none of that reaches the exception. The caller gets it after the previous file setting is restored, and in a file with hundreds of definitions it does not say where to look.

I considered skipping the definition or substituting some default group. Skipping would return data that silently lacks a parameter, and a default would misreport where the parameter belongs; both change results the caller relies on. Failing is right, only the message is too thin. So I move the mapping into a small private helper that uses Enum.TryParse and, when that fails, throws an ArgumentException naming the parameter, its definition group and the Revit group. Keeping the type means a caller that catches ArgumentException still does. Catching around the whole constructor call would be worse, since it could also relabel an ArgumentException from GetParameterType.

Take a definition "Fire Rating" in group "Doors" whose Revit group prints as PG_EXAMPLE, with no such member on our side. Today the message is the framework's text about the requested value PG_EXAMPLE not being found. With the helper it reads: Shared parameter 'Fire Rating' in group 'Doors' uses the Revit parameter group 'PG_EXAMPLE', which is not supported. A definition whose group name does match gets the same enum value as before.

TryParse follows the same rules as Parse, including case sensitivity and accepting numeric strings, so no value that maps now starts failing. I call the helper in the same argument position, so GetParameterType still runs first and its failures still win. A test should pin the exception type, the three names in the message, and an unchanged mapping for a known group. The comment above the constructor call mentions Enum.Parse and has to follow the change.

@@ -46,12 +46,11 @@
                     foreach (var extDef in defGroup.Definitions.Cast<Autodesk.Revit.DB.ExternalDefinition>())
                     {
                         var typeId = extDef.GetDataType().TypeId;
-                        // Enum.Parse maps the Revit parameter group by its name, so a name with no
-                        // matching ParameterGroups member throws ArgumentException, which is
+                        // An unsupported Revit parameter group throws ArgumentException, which is
                         // caught and rethrown after the restore.
                         var parameter = new SharedParameterData(extDef.GUID,
                             extDef.Name, group, ParameterUtilities.GetParameterType(extDef),
-                            (JALRANIX.BIT.Common.API.Enums.ParameterGroups)System.Enum.Parse(typeof(JALRANIX.BIT.Common.API.Enums.ParameterGroups), extDef.ParameterGroup.ToString()), typeId)
+                            GetParameterGroup(extDef, defGroup.Name), typeId)
                         { Description = extDef.Description };
                         group.Parameters.Add(parameter);
                     }
@@ -72,6 +71,20 @@
             // in place.
             if (null != exception) { throw exception; }
             return result;
+        }
+
+        // Maps the Revit parameter group by its name. A name with no matching ParameterGroups member
+        // is reported together with the definition that uses it, so it can be found in the file.
+        private static JALRANIX.BIT.Common.API.Enums.ParameterGroups GetParameterGroup(
+            Autodesk.Revit.DB.ExternalDefinition extDef, string definitionGroupName)
+        {
+            var revitGroupName = extDef.ParameterGroup.ToString();
+            if (!System.Enum.TryParse(revitGroupName, out JALRANIX.BIT.Common.API.Enums.ParameterGroups parameterGroup))
+            {
+                throw new System.ArgumentException(
+                    $"Shared parameter '{extDef.Name}' in group '{definitionGroupName}' uses the Revit parameter group '{revitGroupName}', which is not supported.");
+            }
+            return parameterGroup;
         }       
     }
 }
